Trace rows cannot be put in a dependable order today. The row type defines no order of its own, so sorting a list of rows directly fails. Sorting on its date or key fields compares text, which puts "2023/10/2" before "2023/9/30" and bill "100" before bill "99". For a traceability result the sequence of events matters.

Sorting trace rows should give oldest first, with the entries of one bill together and in numeric key order. Rows whose date is missing or unreadable belong at the end. Existing fields must keep their types and values.

TraceResult is one row of trace output, and its own summary says that FID and FEntryId are strings and Date is text. That is workable for display, but a trace is a sequence of events and the type gives no way to put its rows in sequence. It implements no comparison, so calling Sort with no arguments on a list of two or more rows throws an InvalidOperationException, and ordering by the row itself with the default comparer fails in the same way.

The obvious workaround is to order by the Date property, and that is where a quiet error comes in. Take two rows dated "2023/9/30" and "2023/10/2". As text they agree up to the slash after the year, and then '9' is compared with '1', so the October row lands before the September one. Nothing fails; the list simply tells the story in the wrong order. Zero-padded year-first dates happen to survive this, but the property is a plain String and promises no such format.

The keys have the same weakness. With FID values "99" and "100", a text comparison puts "100" first because '1' is less than '9'. The same applies to entries within a bill once their FEntryId values differ in length. So even a caller who handles the date properly can still get the entries of one bill in a strange order.

The direct cure would be to make Date a DateTime and the two keys long. I rule that out because these are public properties, and code that assigns or displays strings would stop compiling or start showing something else. Text keys are also probably deliberate, since a bill key need not be numeric on this platform. Adding typed properties next to the text ones is less invasive, but rows probably get serialized for the mobile side, and extra properties would show up in that output. Methods do not have that effect.

That leaves the comparison itself. I prefer to have TraceResult implement IComparable of its own type rather than supply a separate comparer class. A trace row has one natural sequence, and with the interface in place the plain Sort call and the default ordering work without the caller having to know about a helper. Someone who wants newest first can reverse the result, and someone who wants another order can still pass a comparison of their own.

The order of the criteria is date, then FormId, then FID, then FEntryId. FormId has to come before FID because two different forms can each have a bill with the same key. If FID were compared first, rows of form A and form B that share a date and several keys would interleave. With the form first, rows of one bill that carry the same date stay next to each other. FormId is an identifier, so an ordinal comparison is the right one; a linguistic comparison could vary with the culture for no benefit.

For dates I parse both texts and compare the DateTime values when both are readable. For the pair above, the comparison now sees 30 September and 2 October and returns a negative number for the September row, so it comes first. I use the current culture because the text is most likely produced by formatting a date in the same process, and the reading should match the writing. Whether some query returns dates formatted under a different culture still has to be checked, since a day-first text read as month-first would be misplaced.

Rows with a missing or unreadable date need a fixed place, and the comparison has to stay consistent while giving them one. If one text parses and the other does not, the parsed one goes first, so undated rows gather at the end instead of pretending to be the oldest events. If neither parses, the two texts are compared ordinally. That never throws, even for null, and it keeps the order transitive, which a sort relies on. Falling back to a text comparison whenever either side is unreadable would be shorter, but it could produce cycles between readable and unreadable values.

The keys follow the same pattern with long in place of DateTime. "99" and "100" both parse, so 99 precedes 100. A numeric key precedes a non-numeric one, and two non-numeric keys fall back to ordinal text. The parse uses the invariant culture because a key is not something a person formats for a locale.

Comparing with a null row returns a positive number, as the interface contract expects. A result of zero means only that two rows tie on all four criteria; it does not mean they are the same row, because quantity, unit and organization play no part. I say so in the comment, because I leave Equals alone and nobody should start using the comparison for removing duplicates. Tied rows have no guaranteed relative order under List.Sort, which is acceptable as they belong to the same entry.

Nothing about the stored data moves. Date, FormId, FID and FEntryId keep their types, accessors and whatever text they are given, so current assignments and displays go on as before. The only difference for existing code is that a default comparison of rows, which used to throw, now succeeds. The parsing happens on each comparison, which is some repeated work, but a trace result is probably small enough for that, and caching parsed values beside settable text would create a second state to keep in step.

A test should pin down the September and October pair in both directions, and the "99" and "100" pair on the same date and form, for FID and again for FEntryId. It should also sort a list that mixes a dated row, a null date and an empty date, and expect the dated row first, then the null, then the empty one. Two forms sharing keys on one date should come out grouped by form. Finally, a GUID-like key next to a numeric one should sort after it without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using static IxbeNo.Core.MFG.EnumConst.Enums;
@@ -80,13 +81,15 @@
 
     /// <summary>
     /// One row of trace output. FID and FEntryId are strings and Date is text, so callers must
-    /// parse them if they need typed values.
-    /// </summary>
-    public class TraceResult
+    /// parse them if they need typed values. Rows sort by date, form, bill and entry, and the
+    /// comparison reads the text as dates and numbers where it can.
+    /// </summary>
+    public class TraceResult : IComparable<TraceResult>
     {
         /// <summary>
         /// 单据表单标识
         /// </summary>
+        /// <remarks>Compared before FID, because different forms can use the same bill key.</remarks>
         public string FormId { get; set; }
         /// <summary>
         /// 组织（车间）主键
@@ -98,6 +101,7 @@
         public string OrgOrWorkShopName { get; set; }
         /// <summary>
         /// 单据日期
+        /// (rows whose date is missing or unreadable sort last)
         /// </summary>
         public String Date { get; set; }
         /// <summary>
@@ -110,12 +114,75 @@
         public long UnitId { get; set; }
         /// <summary>
         /// 单据内码
+        /// (numeric keys sort by value and come before other keys)
         /// </summary>
         public string FID { get; set; }
         /// <summary>
         /// 单据分录内码
         /// </summary>
         public string FEntryId { get; set; }
+
+        /// <summary>
+        /// Orders rows by date, oldest first, then by form, bill and entry. A result of 0 means the
+        /// rows tie in that order, not that they are the same row.
+        /// </summary>
+        public int CompareTo(TraceResult other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareDateText(this.Date, other.Date);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.FormId, other.FormId);
+            }
+            if (result == 0)
+            {
+                result = CompareIdText(this.FID, other.FID);
+            }
+            if (result == 0)
+            {
+                result = CompareIdText(this.FEntryId, other.FEntryId);
+            }
+            return result;
+        }
+
+        private static int CompareDateText(string left, string right)
+        {
+            DateTime leftDate;
+            DateTime rightDate;
+            bool leftIsDate = DateTime.TryParse(left, CultureInfo.CurrentCulture, DateTimeStyles.None, out leftDate);
+            bool rightIsDate = DateTime.TryParse(right, CultureInfo.CurrentCulture, DateTimeStyles.None, out rightDate);
+            if (leftIsDate && rightIsDate)
+            {
+                return leftDate.CompareTo(rightDate);
+            }
+            if (leftIsDate != rightIsDate)
+            {
+                // Undated rows go to the end instead of passing for the oldest ones.
+                return leftIsDate ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static int CompareIdText(string left, string right)
+        {
+            long leftId;
+            long rightId;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftId);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightId);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftId.CompareTo(rightId);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
     }
 
     /// <summary>
